Looking up a building by its buildid only ever gives the first match, so when several buildings share a buildid the later ones cannot be reached through the city state. The construction cooldowns have the same gap: the state says whether any entry is usable, but not which ones or how many. Screens that need the full answer have to walk the raw lists and repeat the matching rules themselves. Please let callers get every building with a given buildid and every usable cooldown entry, in list order and safely before city data arrives. The existing lookups must keep their current answers.

The city state holds two lists that callers ask about, m.maincitydto for buildings and m.constructordto for construction cooldowns. Both existing questions end at the first hit. getBulidingByID is a linear scan on buildid, and its own comment admits that when several buildings share one, the later ones are never returned. isBuildCDUseAble returns true at the first entry whose buildcdusable is 1 and discards which entry that was. The information is in memory in both cases; there is just no way to ask this class for all of it.

The cost lands on callers. CDControl already goes through the instance, checks m and m.constructordto for null, and takes the raw list for itself. Any screen that wants the usable entries from there also has to know that only the value 1 counts and that an entry may be null. Those rules belong beside the data, so I want the class to answer the full question for both lists.

Take three buildings with buildid 3, 5 and 3. Today a lookup for 3 gives the first of them and nothing leads to the third. With the new getBulidingsByID, asking for 3 gives a list holding the first and the third in that order, asking for 5 gives one building, and asking for 7 gives an empty list. getBulidingByID still gives the first building for 3, because its loop and comparison do not move; only the comment about the later ones needs to change, since it would otherwise be false.

For the cooldowns, suppose the flags are 1, 0 and 1. isBuildCDUseAble says true now and will go on saying true, while getUseAbleCDs gives the first and third entries, so the count a screen may want is simply the size of that list. With flags 0 and 2 followed by a null entry, the present answer is false, the future answer is false, and the new list is empty. A separate counting method would add nothing that the list does not already offer, so I leave it out.

The obvious alternative is to make getBulidingByID itself return a list. That would break CtrlTianFu, which assigns its result to a single Building, and it would burden everyone who only wants one. Rewriting the single lookup to take the first element of the new list is also possible, but it would allocate on every call and visit every building where the present scan can stop early. Two methods with two clear contracts seem better to me than one method bent to serve both.

The cooldown rule is different, because there I would be writing the same two-part test twice. I move it into a small private helper, isCDUseAble, which is true only for a non-null entry with buildcdusable equal to 1. isBuildCDUseAble keeps its loop and its early return and merely asks the helper, so its results stay the same for every list. If the meaning of the flag ever widens, the yes/no answer and the list cannot drift apart. The cast on the element goes away too; CDControl assigns the same member to a List<Constructordto>, so the element already has the right type.

Missing data needs a deliberate answer. getInstance can hand out an object whose m is null before setInstance has run, and the existing lookups answer null or false then. For the new ones I return an empty list instead of null, so a caller can loop over the result straight away, and I extend the comment on getInstance to say so. Inside the lists I skip null entries in both new methods. The single building lookup reads buildid without such a check, and I leave that alone, since its behaviour is not what is being asked about.

Each call builds a fresh list, so a caller can sort or trim the result without disturbing the shared state. The elements are the shared objects themselves, so a change to a building's fields is seen everywhere. The result is also a snapshot: DParserUser replaces m.constructordto on the live instance, and a list fetched before that will not follow. A screen should ask again after an update and not hold on to an old result, and the comments on the new methods state that each call makes a new list.

DParserBuilding fills this class from a message through CaltenoJson, so I am careful about its shape. The additions are methods, not public fields or properties, which a JSON mapper would probably treat as data. The only other thing the file needs is the import for the generic list type, plus a header comment that no longer implies that searches stop at one match.

Tests should pin the shared buildid case, including order and the unchanged single lookup, and an unknown buildid giving an empty list. On the cooldown side they should cover mixed flags with 0, 1, 2 and a null entry, and check that isBuildCDUseAble is true exactly when getUseAbleCDs is non-empty. A fresh instance with no m should give empty lists from both, and clearing a returned list should leave the list inside m at its old size.

@@ -1,9 +1,11 @@
 /*
  * Holds the main city state as a process-wide instance. getInstance creates an empty one on first
  * use, and setInstance replaces it. The building list and entries in m are searched by building id
- * or cooldown flag, and tolog prints the header fields followed by one line per building.
+ * or cooldown flag, either for the first match or for every match, and tolog prints the header
+ * fields followed by one line per building.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 /**
 * 主页主城建筑相关 
@@ -17,7 +19,7 @@
     public PlayerCitysM m;
     /// <summary>
     /// Lazy creation means callers never get null. Before setInstance, though, they get an object
-    /// whose m is null, so the lookups below return null or false.
+    /// whose m is null, so the lookups below return null, false or an empty list.
     /// </summary>
     public static PlayerCitys getInstance(){
         if(instance == null){
@@ -57,7 +59,7 @@
         }
         int size = m.maincitydto.Count;
         // A linear scan returning the first building whose buildid matches, not its id field. If
-        // several buildings share a buildid, the later ones are never returned.
+        // several buildings share a buildid, getBulidingsByID is the way to reach the later ones.
         for (int i = 0; i < size; i++) {
             Building build = (Building)m.maincitydto [i];
             if (build.buildid == id) {
@@ -67,6 +69,50 @@
         }
         return null;
 
+    }
+    /// <summary>
+    /// Returns every building whose buildid matches, in list order, where getBulidingByID stops at
+    /// the first. Each call makes a new list, empty when nothing matches or the data is missing; the
+    /// buildings in it are the shared objects, not copies.
+    /// </summary>
+    public List<Building> getBulidingsByID(int id)
+    {
+        List<Building> found = new List<Building>();
+        if (m == null || null == m.maincitydto) {
+            return found;
+        }
+        for (int i = 0; i < m.maincitydto.Count; i++) {
+            Building build = m.maincitydto[i];
+            if (build != null && build.buildid == id) {
+                found.Add(build);
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Returns every usable cooldown entry in list order, so its Count is the number of entries free
+    /// right now. Each call makes a new list, empty when no entry is usable or the data is missing;
+    /// the entries in it are the shared objects, not copies.
+    /// </summary>
+    public List<Constructordto> getUseAbleCDs(){
+        List<Constructordto> found = new List<Constructordto>();
+        if (m == null || null == m.constructordto) {
+            return found;
+        }
+        for (int i = 0; i < m.constructordto.Count; i++) {
+            Constructordto cdto = m.constructordto[i];
+            if (isCDUseAble(cdto)) {
+                found.Add(cdto);
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// The single rule for a usable entry, shared by getUseAbleCDs and isBuildCDUseAble so that the
+    /// two always agree.
+    /// </summary>
+    private static bool isCDUseAble(Constructordto cdto){
+        return cdto != null && cdto.buildcdusable == 1;
     }
     /// <summary>
     /// Returns true as soon as any non-null entry has buildcdusable equal to 1; any other value,
@@ -79,8 +125,7 @@
         int size = m.constructordto.Count;
         for (int i = 0; i < size; i++)
         {
-           Constructordto cdto = (Constructordto)m.constructordto[i];
-            if(cdto!=null && cdto.buildcdusable == 1){
+            if(isCDUseAble(m.constructordto[i])){
                 return true;
             }
         }
